A nugget that comes within delivery distance hands its whole requested load to the sink in a single hit, so a stack of 30 unloads as instantly as a stack of 1. Rule authors have no way to make a collector unload at a limited pace. Please add an optional rule value, `MaxDeliveryPerHit`, that limits how many resources one hit hands over. A nugget that still has requested resources aboard should stay by the sink until it is unloaded, even if the ship is moving. Rules that leave the value out must behave exactly as they do today.

I start from what happens once a nugget is close enough. When the distance is at or below `DeliveryDistance`, `DoEffect` splits off anything the sink did not ask for, calls `TransferToSink` and returns. `TransferToSink` takes the smaller of the requested amount and the nugget's quantity and passes all of it to `ReceiveResources` in one call. The size of the nugget has no influence on how long unloading takes.

That is the gap. The rules can shape the approach through `AccelerationOverDistance` and `DampingOverDistance`, but the delivery itself has only a distance. A weak collector and a strong one differ in how they pull and are identical in how they unload. A limit on the amount handed over per hit is the missing control, and it belongs with the other rule values of this effect.

I make the limit a whole number per hit and do not multiply it by the effect scale. Scaling is natural for the pull and the damping because velocities are floats. Resources are integers, so a rate times a small scale would often round to zero, and the remainder would need somewhere to live between hits. The rules object holds configuration and is the wrong home for such state. The price is that an author has to think in hits, and that two emitters working on one nugget each get their own allowance. The field's remarks say it is a count per hit.

The default matters most for compatibility. The new value is marked optional in the same way as `DoorOpenDistance`, so existing rule data without it should still load, and the int is then zero. Zero or less means no limit. It is also marked for portable hashing like its neighbours, since two peers with different limits would diverge. Any hash computed over these rules therefore probably changes with this version, as it would for any new rule value.

The delicate part is the bookkeeping on the jobs. Today `TransferToSink` subtracts the full requested amount from the jobs, whatever the sink actually took, and then requeues the shortfall for other sinks on the ship. If I only lowered the number passed to `ReceiveResources`, a limit of 8 on a request of 30 would look like a sink that refused 22, and those 22 would be sent elsewhere. So a deliberate partial delivery has to be told apart from a sink that ran out of room.

The distinction follows from two comparisons. If the portion offered is smaller than what could be transferred, and the sink took all of that portion, the delivery is merely unfinished. In that case only the received amount comes off the jobs, nothing is requeued, and the method reports that more is to come. In every other case the present closing steps run: the full request is subtracted and whatever was not received is requeued.

Take a request of 30, a nugget of 30 and a sink with plenty of room. Under the present lines, one hit passes 30 to the sink, subtracts 30 from the jobs and requeues nothing. With a limit of 8, the first hit passes 8 and leaves 22 requested and 22 aboard. The second leaves 14 and the third leaves 6. The fourth offers 6, which is all that remains, so it closes the delivery through the ordinary path.

Now let the sink fill up midway. Say 14 are still requested and aboard, the limit is 8, and the sink only has room for 5. The portion is 8 and the sink takes 5, so this is a real refusal. The whole 14 comes off the jobs and 14 minus 5, that is 9, is requeued, which matches the 9 left on the nugget. If the sink happens to fill exactly at the end of a portion, the next hit receives nothing and then requeues, so the redirect comes one hit later.

A nugget smaller than the request also has to end up in the same state as before. With 30 requested, 20 aboard and a limit of 8, two hits deliver 8 each, leaving 14 requested and 4 aboard. The third offers all 4, subtracts the remaining 14 and requeues zero. The present single hit subtracts 30 and requeues zero as well, so the jobs finish with nothing outstanding either way.

Spreading the delivery creates a second need. The delivery branch currently returns without touching the nugget's velocity, which is harmless while the job is done in one hit. Over several hits, a nugget with leftover speed, or one beside a turning ship, would slide out of range, be pulled back and slide out again. So when a delivery is unfinished, I damp its motion relative to the sink before returning.

I use damping alone for that, without the pull. The pull divides by the distance, and inside the delivery radius the distance can be zero, whereas outside it this does not arise for a non-negative `DeliveryDistance`. Setting the velocity straight to that of the sink would also work, but it would snap and ignore the authored damping. With a sink moving at 10, a nugget at 14 along the same line, a damping of 5 and a scale of 0.1, the factor is 0.5 and the nugget ends at 12. A nugget that still gets away simply falls back under the normal pull.

Both the approach and the hold now need the sink's velocity and the damped relative velocity, so I give each its own small method and let the approach use them. The arithmetic and its order stay as they are, which matters in a simulation where peers have to agree. The class comment says the fields mirror `MoveCrewEffectRules`, and that stops being wholly true, so it gets an exception. The comments on the job subtraction and on the splitting also explain how they fit into a delivery of several hits.

Two things outside these methods deserve a check. Whatever picks the target probably keeps it while requests are outstanding, which the repeated hits depend on. The sticky and auto-cancel flags are also read again on every hit, so if a job that has reached zero disappears in between, later portions would no longer inherit its flags. I consider that acceptable, because the remaining jobs then speak for themselves, but it is worth knowing when jobs with different flags share a sink.

Tests should pin down the unlimited case first: with the value absent or zero, one hit delivers everything and the velocity is untouched. Then the 30 by 8 sequence should show 22, 14, 6 and 0 in both the jobs and the nugget, with no new transfers queued. A sink that fills midway should produce one requeue of exactly the leftover amount. Finally, a nugget lying exactly on the sink should keep a finite velocity during unloading, and its motion relative to the sink should shrink when damping is positive.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Serialized and portable-hashed only by explicitly marked members; the fields here mirror
-	/// MoveCrewEffectRules.
+	/// MoveCrewEffectRules, except for <see cref="MaxDeliveryPerHit"/>, which only makes sense for
+	/// a stack of resources that can be handed over in parts.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true), SerialDerivedType(TypeName = "CollectNugget"), ReflectivePortableHashing(Explicit = true)]
 	internal class CollectNuggetEffectRules : HitEffectRules
@@ -39,6 +40,18 @@
 		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		public float DoorOpenDistance;
+
+		/// <summary>
+		///		The most resources a single hit hands to the sink. A nugget with more than that to
+		///		deliver is held near the sink and unloaded over several hits. Zero or less means no
+		///		limit, so that the whole delivery happens in one hit.
+		/// </summary>
+		/// <remarks>
+		///		This is a count per hit and is not multiplied by the effect scale: resources are
+		///		whole units, and there is nowhere to keep a fraction between two hits.
+		/// </remarks>
+		[Serialize(Optional = true), PortableHash]
+		public int MaxDeliveryPerHit;
 
 		/// <summary>
 		/// Pulls the targeted nugget toward its sink. The distance, placed in
@@ -46,7 +59,10 @@
 		/// and the damping of the nugget's motion relative to the sink from
 		/// <see cref="DampingOverDistance"/>, both times the effect scale (the hit's share of
 		/// time). Within <see cref="DeliveryDistance"/> the nugget is delivered: what the sink's jobs
-		/// did not ask for is split off into a new nugget, and the rest goes to the sink.
+		/// did not ask for is split off into a new nugget, and the rest goes to the sink, at most
+		/// <see cref="MaxDeliveryPerHit"/> at a time if that is set. While a part of it is still
+		/// waiting for the next hit, the nugget's motion relative to the sink is damped but it is
+		/// not pulled any closer.
 		/// </summary>
 		public override void DoEffect(HitEffectParams effectParams)
 		{
@@ -64,47 +80,107 @@
 				int requested = GetRequestedTransfer(n, sink, out _, out _);
 				if (requested > 0 && n.Quantity > requested)
 					SplitUnrequestedResources(n, sink, requested);
-				TransferToSink(n, sink);
+
+				// The rest has to wait for the next hit, so keep the nugget from drifting off.
+				if (TransferToSink(n, sink))
+					HoldAtSink(n, sink, sinkLoc, distance, effectParams.EffectScale);
 				return;
 			}
 
 			float t = Mathx.InverseLerp(OverDistance, distance);
 			float scale = effectParams.EffectScale;
-			Vector2 frame = sink.Ship?.Physics.Body?.GetLinearVelocityFromWorldPoint(sinkLoc) ?? Vector2.Zero;
+			Vector2 frame = GetSinkVelocity(sink, sinkLoc);
+			Vector2 relVelocity = GetDampedRelativeVelocity(n, frame, t, scale);
+			relVelocity += toSink / distance * (Mathx.Lerp(AccelerationOverDistance, t) * scale);
+			n.LinearVelocity = frame + relVelocity;
+		}
+
+		/// <summary>
+		/// Slows a partly unloaded nugget down relative to its sink so that it is still within
+		/// <see cref="DeliveryDistance"/> at the next hit. There is no pull here, because its
+		/// direction is undefined when the nugget lies exactly on the sink.
+		/// </summary>
+		private void HoldAtSink(Nugget n, IResourceSink sink, Vector2 sinkLoc, float distance, float scale)
+		{
+			float t = Mathx.InverseLerp(OverDistance, distance);
+			Vector2 frame = GetSinkVelocity(sink, sinkLoc);
+			n.LinearVelocity = frame + GetDampedRelativeVelocity(n, frame, t, scale);
+		}
+
+		/// <summary>
+		/// The velocity of the sink's location, including the part that comes from its ship
+		/// turning. A sink without a ship or a physics body counts as standing still.
+		/// </summary>
+		private static Vector2 GetSinkVelocity(IResourceSink sink, Vector2 sinkLoc)
+		{
+			return sink.Ship?.Physics.Body?.GetLinearVelocityFromWorldPoint(sinkLoc) ?? Vector2.Zero;
+		}
+
+		/// <summary>
+		/// The nugget's velocity relative to the given frame after damping. Damping never reverses
+		/// the motion; at most it stops it.
+		/// </summary>
+		private Vector2 GetDampedRelativeVelocity(Nugget n, Vector2 frame, float t, float scale)
+		{
 			Vector2 relVelocity = n.LinearVelocity - frame;
 			relVelocity *= Mathx.Max(0f, 1f - Mathx.Lerp(DampingOverDistance, t) * scale);
-			relVelocity += toSink / distance * (Mathx.Lerp(AccelerationOverDistance, t) * scale);
-			n.LinearVelocity = frame + relVelocity;
+			return relVelocity;
+		}
+
+		/// <summary>
+		/// Caps an amount at <see cref="MaxDeliveryPerHit"/>, if there is a limit.
+		/// </summary>
+		private int LimitToSingleHit(int amount)
+		{
+			return MaxDeliveryPerHit > 0 ? Mathx.Min(amount, MaxDeliveryPerHit) : amount;
 		}
 
 		/// <summary>
 		/// Hands a nugget's resources to one sink, capped by what that sink's confirmed jobs still
-		/// want. If the sink takes less than requested, the shortfall is re-requested from other
-		/// sinks on the same ship.
-		/// </summary>
-		private static void TransferToSink(Nugget n, IResourceSink sink)
+		/// want and by <see cref="MaxDeliveryPerHit"/>. If the sink takes less than it is offered,
+		/// the shortfall is re-requested from other sinks on the same ship.
+		/// </summary>
+		/// <returns>
+		/// True if the sink took all it was offered and the per-hit limit alone keeps the rest on
+		/// the nugget, so that the next hit has to continue the delivery.
+		/// </returns>
+		private bool TransferToSink(Nugget n, IResourceSink sink)
 		{
 			// Find the amount of resources the sink still wants. We will only transfer resources if the sink has any outstanding requests.
 			int requestedTransfer = GetRequestedTransfer(n, sink, out bool sticky, out bool autoCancel);
 
 			if (requestedTransfer <= 0)
-				return;
+				return false;
 
 			int availableResources = n.Quantity;
 			// Example: 30 requested from a nugget holding 20 transfers 20.
 			int resourcesToTransfer = Mathx.Min(requestedTransfer, availableResources);
 
 			if (resourcesToTransfer <= 0)
-				return;
-
-			int received = sink.ReceiveResources(n.ResourceType, resourcesToTransfer, sticky, true);
+				return false;
+
+			// Example: with a limit of 8, those 20 are handed over as 8, 8 and 4.
+			int portion = LimitToSingleHit(resourcesToTransfer);
+			int received = sink.ReceiveResources(n.ResourceType, portion, sticky, true);
 			int newQty = n.SubtractResources(received);
+
+			// The sink did not refuse anything, there is just more to come. Only take off what
+			// arrived, so that the rest stays requested from this sink for the next hit.
+			if (portion < resourcesToTransfer && received >= portion)
+			{
+				SubtractRequestedResources(n, sink, received);
+				return true;
+			}
+
+			// From here on the delivery to this sink is over.
 			// The full requested amount is subtracted from the jobs, not just what was received,
 			// so the shortfall is not counted twice once it is requeued below.
 			SubtractRequestedResources(n, sink, requestedTransfer);
 
 			if (received < requestedTransfer && sink.Ship != null) // Check whether the sink didn't receive the requested amount of resources (split).
 				RequeueRemainingResources(n, sink.Ship, resourcesToTransfer - received, sticky, autoCancel); // Send out a new pickup to get rest of the resources.
+
+			return false;
 		}
 
 		/// <summary>
@@ -136,6 +212,8 @@
 		/// <summary>
 		/// Takes the amount off matching jobs in ManualID order so every peer reduces the same jobs
 		/// identically. Example: jobs asking 10 and 15 with amount 12 leave 0 and 13.
+		/// The amount is only the part just received while a delivery continues over several hits,
+		/// and everything still requested once the delivery is over.
 		/// </summary>
 		private static void SubtractRequestedResources(Nugget n, IResourceSink sink, int amount)
 		{
@@ -176,7 +254,9 @@
 
 		/// <summary>
 		/// Moves everything beyond the requested amount into a new nugget at the same position and
-		/// motion, so this nugget carries only what the sink asked for.
+		/// motion, so this nugget carries only what the sink asked for. This comes before the first
+		/// part is handed over; after that, nugget and request shrink by the same amount, so later
+		/// hits of the same delivery normally find nothing more to split off.
 		/// </summary>
 		private static void SplitUnrequestedResources(Nugget n, IResourceSink sink, int requested)
 		{
